Loading a FieldFilterInfo from an array with too few entries fails with a bare IndexOutOfRangeException and leaves the object half-overwritten. The loader should reject a short array up front with a clear message, and the reported field count should come from the class's single declared count.

The class declares `nNO_FIELDS = 3`, but `getNumberOfFields` returns a hard-coded `(3)`. The comment on the constant admits the two must be kept in step by hand. `setFieldDataFromArray` does not use the count at all. It casts `data[0]`, `data[1]` and `data[2]` in turn. A short array therefore gets partway through before it fails. With `{"Status", "="}`, `Name` becomes "Status" and `Operator` becomes "=". Then `data[2]` throws IndexOutOfRangeException, so the object is left with a new name and operator but its old value. The exception says nothing about which type expected how many fields.

I want one source of truth for the count and a loader that checks it before touching any field. `getNumberOfFields` should return `nNO_FIELDS`. The constant's comment then no longer describes a literal that must be kept in sync, so it needs rewording. `setFieldDataFromArray` should compare `data.Length` with `nNO_FIELDS` first. If the array is short, it throws an ArgumentException for parameter "data" that names the expected and received counts, and it does so before any assignment. I considered quietly leaving missing fields null. I rejected that because it would hide a mismatch between producer and consumer of the array, and the existing comment already treats three entries as a requirement.

Edge cases stay as they are. A longer array, such as four entries, still loads the first three and ignores the rest, because the check is only a lower bound. A null entry is still accepted. A non-string entry still throws InvalidCastException, and I keep that half of the comment. A null `data` still fails with NullReferenceException, now at `data.Length` instead of `data[0]`. Callers that build the object through its constructor or its public fields are unaffected. `getNumberOfFields` still returns 3.

A test should pass `{"Status", "="}` to an object that already holds a name, operator and value. It should assert an ArgumentException with ParamName "data" and check that all three old values are intact. A second test should check that a three-element array round-trips through `getFieldDataAsArray`, and that `getNumberOfFields` returns 3.

@@ -10,8 +10,8 @@
    public class FieldFilterInfo :IDataObject
    {
       /// <summary>
-      /// getNumberOfFields returns the literal 3, not this constant; both must change together if
-      /// fields are added.
+      /// Number of fields exchanged through IDataObject; getNumberOfFields reports it and
+      /// setFieldDataFromArray requires at least this many entries.
       /// </summary>
       private const int nNO_FIELDS = 3;
 
@@ -71,7 +71,7 @@
       /// </summary>
       public int getNumberOfFields()
       {
-         return (3);
+         return (nNO_FIELDS);
       }// getNumberOfFields
 
       /// <summary>
@@ -91,8 +91,14 @@
       /// <param name="data"></param>
       public void setFieldDataFromArray(object[] data)
       {
-        // Needs at least three entries; a non-string entry throws InvalidCastException, while null
-        // is accepted.
+        // Reject a short array before assigning anything, so the object is never left half-updated.
+        if (data.Length < nNO_FIELDS)
+        {
+           throw new ArgumentException(
+              "FieldFilterInfo expects " + nNO_FIELDS + " fields but received " + data.Length + ".",
+              "data");
+        }
+        // A non-string entry throws InvalidCastException, while null is accepted.
         this.Name = (string)data[0];
         this.Operator = (string)data[1];
         this.Value = (string)data[2];
